The four band weights of the pansharpening filter can only be handled one at a time. Nothing says what they add up to or whether they sum to 1, and bringing them to a sum of 1 is left to every caller. Changing all four notifies listeners while the set is still half updated.

Let callers read the total, ask whether the weights are normalized, replace all four together and rescale them on request, with a clear answer when rescaling is impossible. Listeners should also hear when the total or normalized state may have changed. Weights must never be rescaled unasked, and saved data must stay the same.

The filter keeps `_rWeight`, `_gWeight`, `_bWeight` and `_iWeight` as four independent doubles. Each has a property whose setter stores the value and raises a change notification under its own name. The comment above the fields says plainly that nothing limits their range or requires a particular total. That is a sound storage policy, but it leaves out the one fact that matters about weights, which is how they relate to each other.

The gap shows as soon as a caller wants proportions that add up to 1. Take a filter with R, G, B and I weights of 2, 1, 1 and 0. Today the caller has to read four properties, add them up, divide, and write four properties back. If the caller recomputes the sum from the filter after each assignment, the result is wrong: R becomes 2 / 4 = 0.5, then G becomes 1 / 2.5 = 0.4, then B becomes 1 / 1.9, which is about 0.526.

Even a caller that computes the sum once has a notification problem. Each setter raises its event immediately, so after R is written a listener sees 0.5, 1, 1 and 0, a combination that nobody asked for. A listener that redraws or validates on each notification works with two such mixed sets before the final one arrives. No sequence of single setters avoids this, because the notification is part of the setter.

I therefore want the class to offer operations on the weights as a set. `TotalWeight` returns the sum, `HasNormalizedWeights` says whether it is 1, `SetWeights` replaces all four, and `NormalizeWeights` rescales them. These belong on the filter because it owns the four values and is the only place that can assign all of them before notifying anyone.

The tempting alternative is to normalize inside the setters. I reject it because a setter that rescales the other three weights makes the result depend on assignment order, and a caller that writes 2 would read back something else. It would also alter values that callers store deliberately today. The setters keep storing exactly what they are given, and rescaling happens only when `NormalizeWeights` is called.

Another option is to store the total in a field. That would create a second copy of information that every route writing the weights would have to maintain. Computing three additions on each read is cheap and cannot go stale. It also means there is nothing new to save: `TotalWeight` and `HasNormalizedWeights` are derived values, and none of the new members touches XML, JSON or binary data.

Because the two derived properties are public, anything bound to them needs to know when to read them again. A small helper, `RaiseWeightTotalsChanged`, raises both names, and each of the four weight setters calls it after its own notification. This is the one difference an existing listener can notice: assigning `RWeight` raises three notifications instead of one. The first is still `RWeight`, so a handler that filters by name behaves as before. A handler that reacts to every notification does a little more work.

`SetWeights` assigns all four fields first and only then raises the four weight names, followed by the two derived ones. With 0.5, 0.25, 0.25 and 0 as arguments, a handler running on the very first notification already reads all four new values and a total of 1. It stores its arguments as given, just as the setters do, so it is not a hidden validation step. It also notifies unconditionally, which matches the setters, since they do not compare the old and new values either.

The normalized check cannot use exact equality. Decimal fractions are not exact in binary, and a sum such as 0.7 + 0.2 already comes out slightly below 0.9. A caller who enters weights that add up to 1 on paper should get a yes, so I allow the total to differ from 1 by up to 1e-9. That is far wider than the rounding error of three additions on values of this size, and far narrower than any difference a person would enter on purpose.

`NormalizeWeights` first asks whether the weights are already normalized and returns true without touching anything if so. That makes a second call a real no-op: the values do not drift in their last digits and no notification goes out. Otherwise it divides each weight by the total and passes the quotients to `SetWeights`. For 2, 1, 1 and 0 the total is 4, so the filter ends with 0.5, 0.25, 0.25 and 0, and the method returns true.

Some sets have no sensible scaling. Four zeros, which is what a filter holds when no weight has been set, give a total of 0, and dividing would fill the filter with NaN. A NaN weight gives a NaN total, and the condition is written as `!(total > 0)` so that NaN fails it along with zero. An infinite weight, or finite weights so large that the sum overflows, gives an infinite or NaN total. In all these cases the method returns false and leaves the weights alone. I prefer a return value to an exception, because an unset filter is an ordinary state and not a programming error.

Negative weights need a decision too. The values 2, -1, 0 and 0 add up to 1, yet calling them proportions would be misleading. Large weights of opposite sign can also nearly cancel, and dividing by the tiny remainder would blow the values up. I treat any negative weight as not normalized and refuse to rescale such a set. With all weights at zero or above, none exceeds the total, so each quotient lies between 0 and 1. The setters still accept negatives as they do today, so this restricts only the new question and the new operation.

I know that `CIMRasterRGBColorizer` holds a `CIMPansharpeningFilter` and obtains it from a binary reader. It needs no change, since the existing weight properties keep their names, types and stored values. What still has to be checked is whether any code elsewhere walks the public properties of such objects by reflection, because it would now meet two read-only ones. The comment above the weight fields also has to change, because it would no longer be true that no code here normalizes the weights.

Tests should pin down the 2, 1, 1, 0 example, including a handler that records all four weights on the first notification and finds the final values there. They should confirm that a second `NormalizeWeights` call returns true and raises nothing. All zeros, a negative weight, NaN and infinity should each return false with the weights unchanged. One test should show that assigning `RWeight` alone to 2 still reads back as 2 and raises `RWeight`, `TotalWeight` and `HasNormalizedWeights` in that order. A last one should compare the serialized text of two filters with equal weights, one filled through the setters and one through `SetWeights`.

@@ -54,8 +54,9 @@
     private PansharpeningType _pansharpeningType;
     private CIMDataConnection _infraredImage;
     /// <summary>
-    /// The weights are stored as given. No code here normalizes them, limits their range or
-    /// requires them to sum to a given total.
+    /// The weights are stored as given. Setting a weight never limits its range or requires the
+    /// four to sum to a given total. Only <see cref="NormalizeWeights"/> rescales them, and only
+    /// when a caller asks for it.
     /// </summary>
     private double _rWeight;
     private double _gWeight;
@@ -108,6 +109,7 @@
       { 
         _rWeight = value;
         RaisePropertyChanged(_xml_element_RWeight);
+        RaiseWeightTotalsChanged();
       }
     }
 
@@ -119,6 +121,7 @@
       { 
         _gWeight = value;
         RaisePropertyChanged(_xml_element_GWeight);
+        RaiseWeightTotalsChanged();
       }
     }
 
@@ -130,6 +133,7 @@
       { 
         _bWeight = value;
         RaisePropertyChanged(_xml_element_BWeight);
+        RaiseWeightTotalsChanged();
       }
     }
 
@@ -141,10 +145,92 @@
       { 
         _iWeight = value;
         RaisePropertyChanged(_xml_element_IWeight);
+        RaiseWeightTotalsChanged();
       }
     }
 
     #endregion Public Properties
+
+    #region Weight Set
+
+    /// <summary>
+    /// How far the total may lie from 1 and still count as normalized. Decimal fractions are not
+    /// exact in binary, so weights that add up to 1 on paper can miss it slightly.
+    /// </summary>
+    private const double _weightTotalTolerance = 1e-9;
+
+    /// <summary>Sum of the red, green, blue and infrared weights.</summary>
+    /// <remarks>Computed on every read. It is not part of the XML, JSON or binary data.</remarks>
+    public double TotalWeight
+    {
+      get { return _rWeight + _gWeight + _bWeight + _iWeight; }
+    }
+
+    /// <summary>True if no weight is negative and the four weights sum to 1, within rounding error.</summary>
+    /// <remarks>Computed on every read. It is not part of the XML, JSON or binary data.</remarks>
+    public bool HasNormalizedWeights
+    {
+      get { return !HasNegativeWeight && Math.Abs(TotalWeight - 1.0) <= _weightTotalTolerance; }
+    }
+
+    private bool HasNegativeWeight
+    {
+      get { return _rWeight < 0 || _gWeight < 0 || _bWeight < 0 || _iWeight < 0; }
+    }
+
+    /// <summary>
+    /// Replaces all four weights together. The values are stored as given.
+    /// </summary>
+    /// <param name="rWeight">The weight of the red band.</param>
+    /// <param name="gWeight">The weight of the green band.</param>
+    /// <param name="bWeight">The weight of the blue band.</param>
+    /// <param name="iWeight">The weight of the infrared band.</param>
+    public void SetWeights(double rWeight, double gWeight, double bWeight, double iWeight)
+    {
+      // All four fields are assigned before the first notification, so that no listener sees a
+      // mixture of old and new weights.
+      _rWeight = rWeight;
+      _gWeight = gWeight;
+      _bWeight = bWeight;
+      _iWeight = iWeight;
+
+      RaisePropertyChanged(_xml_element_RWeight);
+      RaisePropertyChanged(_xml_element_GWeight);
+      RaisePropertyChanged(_xml_element_BWeight);
+      RaisePropertyChanged(_xml_element_IWeight);
+      RaiseWeightTotalsChanged();
+    }
+
+    /// <summary>
+    /// Rescales the four weights so that they sum to 1 and keep their proportions.
+    /// </summary>
+    /// <returns>True if the weights are normalized on return. Returns false and leaves the weights
+    /// unchanged if one of them is negative or their total is zero or not a finite number.</returns>
+    public bool NormalizeWeights()
+    {
+      // Weights that already qualify are left alone, so repeated calls cause no rounding drift.
+      if (HasNormalizedWeights)
+        return true;
+
+      double total = TotalWeight;
+      // The comparison is negated so that a NaN total is refused as well.
+      if (HasNegativeWeight || !(total > 0) || double.IsInfinity(total))
+        return false;
+
+      SetWeights(_rWeight / total, _gWeight / total, _bWeight / total, _iWeight / total);
+      return true;
+    }
+
+    /// <summary>
+    /// Notifies listeners of the properties that are computed from the weights.
+    /// </summary>
+    private void RaiseWeightTotalsChanged()
+    {
+      RaisePropertyChanged(nameof(TotalWeight));
+      RaisePropertyChanged(nameof(HasNormalizedWeights));
+    }
+
+    #endregion Weight Set
 
     #region XML Routines
     /// <summary>
